TimeRegionsListBox has a MinimumItemWidth but no upper limit, so one long region can take nearly the whole row while the others are squeezed. Please add a bindable MaximumItemWidth, unlimited by default so existing layouts keep their widths. Width a limited region gives up should go to the other regions in proportion to their durations. Space may stay empty only when every region is at the maximum or those below it have no duration. If the two limits conflict, the minimum wins. Changing either limit at run time, including MinimumItemWidth, should resize the items immediately.

The sizing code gives each region a share of AvailableWidth that follows its ProportionOfOuting, and the only limit it knows is MinimumItemWidth. Regions are visited smallest first. One whose share falls below the minimum is raised to it, and that width comes out of what the larger regions divide. Nothing works in the other direction: in the else branch DesiredWidth is simply whatever the share comes to, however wide that is.

That is awkward when one region is much longer than the rest. With 1000 available and proportions 0.1, 0.2 and 0.7, the present lines produce 100, 200 and 700. All three clear the default minimum of 65, so nothing intervenes, and the long region holds most of the row. Raising the minimum is a poor remedy, because it lifts every small region to one flat width and probably brings on the case where the minimums no longer fit sooner.

A MaximumItemWidth dependency property is the natural counterpart. It follows the registration pattern of MinimumItemWidth, so it can be set from a style or a binding in the same way. Its default is double.PositiveInfinity. No finite share exceeds that, so the first pass is also the last and every region gets the width it gets today. A finite default would silently change existing layouts.

The tempting shortcut is to clamp DesiredWidth where it is assigned. Because the walk goes from smallest to largest, the regions that hit a maximum come at the end, after the smaller ones already have their widths. With a maximum of 550 in the example above, a clamp gives 100, 200 and 550 and leaves 150 empty beside regions that could use it. Visiting the largest first has the mirror problem, since it would cap regions before knowing how much width the minimums take from them.

So I keep the smallest-first pass and repeat it. In each pass I note the regions whose share exceeds the maximum and hold them at it. I then take them out of the pool together with their width and their proportion, and run the pass again over the rest. In the example, the second pass shares 450 over a proportion of 0.3 and gives 150 and 300, so the row is 150, 300 and 550 and adds up to 1000, within rounding.

More than two passes can be needed. With a maximum of 350, the 0.7 region is capped first, which leaves 650 for the others. The 0.2 region now wants about 433 and is capped too, and the 0.1 region receives the remaining 300. A capped region never has to be released later: it takes less than its share, so the scale for the others can only rise. Each further pass follows the removal of at least one region, so the loop ends, at the latest when the pool is empty.

Regions raised to the minimum need the same recomputation. Take the case in the existing comment, 400 wide with proportions 0.05 and 0.95, which today gives 65 and 335. With a maximum of 300 the first pass still raises the small region to 65 and finds the large one over the limit. The second pass has 100 left for the small region alone, so it ends at 100 and the row is full. Inside a pass I must subtract the uncapped share from the remaining width, not the capped one, so that the later regions in that pass are still judged on the right scale.

Zero proportions need care. If one region has proportion 0 and another has 1, capping the second leaves a proportion of 0 to divide by, and 0 / 0 is NaN, which would end up in DesiredWidth. I therefore treat the share as 0 when no proportion remains, and the minimum then applies. At 400 wide with a maximum of 300 that gives 65 and 300, with 35 empty. That is acceptable: a region without duration has no claim on the spare width, and dividing it equally would be a separate rule with no basis in the durations.

The limits can contradict each other, for example a maximum of 40 beside the minimum of 65. I raise the effective maximum to the minimum before sizing, so the minimum wins. This matches the existing statement that each region always gets at least the minimum, and it avoids a region being lifted by one rule and then cut back by the other. If even the maximums cannot fill the row, as with three regions at 300 in 1000, every region ends at 300 and 100 stays empty.

A change at run time also has to reach the items. MinimumItemWidth is registered with a default value and no changed callback, so assigning it does not trigger a resize by itself. A new maximum with the same gap would feel broken in a binding, and two paired limits that react differently would be worse. Both properties therefore share one callback that calls UpdateTimeRegionTargetSizes. That method checks for a missing SelectableCollection before it does anything, so a style that applies the values before there are items is harmless.

One side effect is worth knowing. When a cap applies, an uncapped region's DesiredWidth can be assigned more than once in a single call, first provisionally and then finally. If the view model raises change notifications, which it probably does, a listener may see the intermediate value. The call runs straight through, so layout should only act on the last one. I prefer this to a separate table of widths, which adds bookkeeping for little gain.

Tests should pin the default first: 400 wide with 0.05 and 0.95 still gives 65 and 335. Then come the capped cases, with 150, 300 and 550 for a maximum of 550 and 300, 350 and 350 for a maximum of 350, compared with a small tolerance because of floating-point rounding. Beyond that I want the zero-proportion case to yield 65 rather than NaN, a maximum below the minimum to yield the minimum, and an assignment to either property to change the widths without the control being resized.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -21,7 +22,9 @@
     {
         public static readonly DependencyProperty TimeRegionsModelProperty = DependencyProperty.Register("TimeRegionsModel", typeof(ITimeRegionsModel), typeof(TimeRegionsListBox), new PropertyMetadata(OnTimeRegionsModelChanged));
 
-        public static readonly DependencyProperty MinimumItemWidthProperty = DependencyProperty.Register("MinimumItemWidth", typeof(double), typeof(TimeRegionsListBox), new PropertyMetadata(65.0));
+        public static readonly DependencyProperty MinimumItemWidthProperty = DependencyProperty.Register("MinimumItemWidth", typeof(double), typeof(TimeRegionsListBox), new PropertyMetadata(65.0, OnItemWidthLimitChanged));
+
+        public static readonly DependencyProperty MaximumItemWidthProperty = DependencyProperty.Register("MaximumItemWidth", typeof(double), typeof(TimeRegionsListBox), new PropertyMetadata(double.PositiveInfinity, OnItemWidthLimitChanged));
 
         /// <summary>
         /// Kept so the handler can be detached from the old collection when the model is replaced.
@@ -74,12 +77,30 @@
 
 
         /// <summary>
-        /// The minimum width for each item in the list box.
+        /// The minimum width for each item in the list box. Takes precedence over
+        /// <see cref="MaximumItemWidth"/> if the two conflict.
         /// </summary>
         public double MinimumItemWidth
         {
             get { return (double)GetValue(MinimumItemWidthProperty); }
             set { SetValue(MinimumItemWidthProperty, value); }
+        }
+
+
+        /// <summary>
+        /// The maximum width for each item in the list box. Unlimited by default.
+        /// </summary>
+        public double MaximumItemWidth
+        {
+            get { return (double)GetValue(MaximumItemWidthProperty); }
+            set { SetValue(MaximumItemWidthProperty, value); }
+        }
+
+
+        private static void OnItemWidthLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var listBox = d as TimeRegionsListBox;
+            listBox.UpdateTimeRegionTargetSizes();
         }
 
 
@@ -154,6 +175,8 @@
                 // Calculate the desired widths of all items in the collection.
                 var timeRegionViewModels = this.SelectableCollection.Items;
                 double minimumRegionWidth = this.MinimumItemWidth;
+                // The minimum wins if the two limits conflict.
+                double maximumRegionWidth = Math.Max(this.MaximumItemWidth, minimumRegionWidth);
 
                 // When the minimums alone overflow, proportional sizing cannot fit; e.g. 10
                 // regions at 65 need 650, more than 600 available.
@@ -180,33 +203,49 @@
                     // After we've accommodated at least the minimum item width for each time region, we want to apportion the
                     // remaining width based on the remaining proportions, smallest proportion first. We do this by sorting the
                     // time region view models by their proportions.
-                    double remainingOveralWidth = this.AvailableWidth;
-                    double remainingOutingProportion = 1.0;
-
-                    // Smallest first so regions raised to the minimum take their width out before
-                    // larger regions share what remains. E.g. 400 wide, shares 0.05 and 0.95 with
-                    // minimum 65: the first wants 20 and gets 65, then the second gets 0.95 / 0.95
-                    // × 335 = 335.
-                    foreach (var regionVM in timeRegionViewModels.OrderBy(region => region.ProportionOfOuting))
-                    {
-                        // Each region's share is scaled against the proportion not yet placed, so
-                        // the widths add up to the available width.
-                        double desiredWidth = (regionVM.ProportionOfOuting / remainingOutingProportion) * remainingOveralWidth;
-
-                        // We always want at least the minimum item width for each region.
-                        if (desiredWidth < minimumRegionWidth)
+                    var uncappedRegions = timeRegionViewModels.OrderBy(region => region.ProportionOfOuting).ToList();
+                    double uncappedWidth = this.AvailableWidth;
+                    double uncappedProportion = 1.0;
+                    List<TimeRegionViewModel> overMaximumRegions;
+
+                    // Regions over the maximum are held at it and leave the pool. The others then
+                    // share the width given up, which can push more of them over, so repeat.
+                    do
+                    {
+                        overMaximumRegions = new List<TimeRegionViewModel>();
+                        double remainingOveralWidth = uncappedWidth;
+                        double remainingOutingProportion = uncappedProportion;
+
+                        // Smallest first so regions raised to the minimum take their width out before
+                        // larger regions share what remains. E.g. 400 wide, shares 0.05 and 0.95 with
+                        // minimum 65: the first wants 20 and gets 65, then the second gets 0.95 / 0.95
+                        // × 335 = 335.
+                        foreach (var regionVM in uncappedRegions)
                         {
-                            regionVM.DesiredWidth = minimumRegionWidth;
-                            remainingOveralWidth -= minimumRegionWidth;
-                            remainingOutingProportion -= regionVM.ProportionOfOuting;
-                        }
-                        else
-                        {
-                            regionVM.DesiredWidth = desiredWidth;
+                            // Each region's share is scaled against the proportion not yet placed. None
+                            // is left when only regions without duration remain below the maximum.
+                            double desiredWidth = (remainingOutingProportion > 0) ? (regionVM.ProportionOfOuting / remainingOutingProportion) * remainingOveralWidth : 0;
+
+                            // We always want at least the minimum item width for each region.
+                            desiredWidth = Math.Max(desiredWidth, minimumRegionWidth);
+                            if (desiredWidth > maximumRegionWidth)
+                            {
+                                overMaximumRegions.Add(regionVM);
+                            }
+
+                            regionVM.DesiredWidth = Math.Min(desiredWidth, maximumRegionWidth);
                             remainingOveralWidth -= desiredWidth;
                             remainingOutingProportion -= regionVM.ProportionOfOuting;
                         }
+
+                        foreach (var regionVM in overMaximumRegions)
+                        {
+                            uncappedRegions.Remove(regionVM);
+                            uncappedWidth -= maximumRegionWidth;
+                            uncappedProportion -= regionVM.ProportionOfOuting;
+                        }
                     }
+                    while (overMaximumRegions.Count > 0);
                 }
             }
         }
